When a chat room column update or the DTO sync touches no row, nothing records it. An unknown room Id, or a consultation with no local room, looks exactly like a successful write, and a failed sync update is logged without saying which consultation it was for. I want these cases written out for diagnostics. Callers must see no change in behaviour, and no extra exceptions may be thrown.

UpdateLastFetchedMessageTimeToken, UpdateCompletionPercentage and UpdateLastState each run one UPDATE by Id through me.db.Execute. They throw away its result and only log exceptions. Their own summary says so: an unknown Id changes nothing and is not reported. SyncChatRoomsWithDtos works the same way. It runs CreateCommand(...).ExecuteNonQuery() for each DTO and ignores the count. Its catch calls Logger.LogException(ex) with no hint of the ConsultationId involved. If a room was saved under a different Id, or a consultation never got a local row, there is no trace that the write missed. The chat screens call these updaters with chatRoom.Id for progress and last-state changes, so a stale chatRoom would fail silently.

The row count is already there. The database type probably wraps sqlite-net, where Execute and ExecuteNonQuery both return the number of affected rows. I will keep that number and report when it is zero. Logger only shows LogException in this class. Building a fake exception to carry a "no row" message would be misleading, so I will use Console.WriteLine from System, which is already imported. On Android it probably ends up in the device log. For the three updaters I will add one small private helper that takes the operation name, the Id and the row count. That avoids repeating the same if-block three times, and nameof keeps the names in step with the methods. None of the three methods changes its signature or return type, so callers compile as they do today.

In the sync I will count matched DTOs and collect the ConsultationIds of unmatched ones. After Commit I will print one summary line, and a second line listing the unmatched ids if there are any. The catch will print the failing ConsultationId before LogException. The catch uses dto?.ConsultationId. A null element in the list already throws inside the inner try. If the catch then threw a second NullReferenceException, control would jump to the outer catch and skip Commit, which would change what gets saved. The summary reads Dtos.Count only after the loop, and a null Dtos has already thrown in the foreach by then, so that case stays as it is today. The outer catch logs it. The doc comments for the updaters and the sync no longer hold as written, so I will correct them to say what is now reported.

Take UpdateLastState(42, "Ended") when no ChatRoom has Id 42. Today Execute returns 0 and nothing at all happens. After the change the same 0 produces "ChatRoomRepository.UpdateLastState: no ChatRoom with Id 42, nothing updated". Take a sync of two DTOs with ConsultationId 7 and 9 when only 7 has a room. Today both UPDATEs run and commit silently. After the change the transaction commits the same way, then prints "1 of 2 rooms updated" and a line naming ConsultationId 9.

A test should pin down that a known Id produces no console line and still updates the column. It should check that an unknown Id produces exactly one line and changes no row. It should also check that the sync still commits matched rows when other DTOs are unmatched or throw.

@@ -156,15 +156,24 @@
                 Logger.LogException(ex);
             }
         }
+        private static void ReportUnmatchedUpdate(string operation, int id, int rows)
+        {
+            if (rows == 0)
+            {
+                Console.WriteLine($"ChatRoomRepository.{operation}: no ChatRoom with Id {id}, nothing updated");
+            }
+        }
+
         /// <summary>
         /// This method and the two Update methods below each write one column on the row with this
-        /// Id. An unknown Id changes nothing and is not reported.
+        /// Id. An unknown Id changes nothing; it is written to the console but not thrown.
         /// </summary>
         public static void UpdateLastFetchedMessageTimeToken(int id, string timetoken)
         {
             try
             {
-                me.db.Execute("UPDATE ChatRoom Set LastUnsubscribtionTimeToken = ? WHERE Id = ?", timetoken, id);
+                var rows = me.db.Execute("UPDATE ChatRoom Set LastUnsubscribtionTimeToken = ? WHERE Id = ?", timetoken, id);
+                ReportUnmatchedUpdate(nameof(UpdateLastFetchedMessageTimeToken), id, rows);
             }
             catch (Exception ex)
             {
@@ -178,7 +187,8 @@
         {
             try
             {
-                me.db.Execute("UPDATE ChatRoom Set CompletionPercentageInDouble = ? WHERE Id = ?", CompletionPercentage, id);
+                var rows = me.db.Execute("UPDATE ChatRoom Set CompletionPercentageInDouble = ? WHERE Id = ?", CompletionPercentage, id);
+                ReportUnmatchedUpdate(nameof(UpdateCompletionPercentage), id, rows);
             }
             catch (Exception ex)
             {
@@ -190,7 +200,8 @@
         {
             try
             {
-                me.db.Execute("UPDATE ChatRoom Set LastState = ? WHERE Id = ?", LastState, id);
+                var rows = me.db.Execute("UPDATE ChatRoom Set LastState = ? WHERE Id = ?", LastState, id);
+                ReportUnmatchedUpdate(nameof(UpdateLastState), id, rows);
             }
             catch (Exception ex)
             {
@@ -202,26 +213,43 @@
         /// <summary>
         /// Runs all updates in one transaction, matching rooms by ConsultationId and copying in the
         /// four SNS endpoint ARNs. A DTO with no matching room changes nothing, and no row is
-        /// inserted. An update that throws is logged and skipped, and the other updates are still
-        /// committed.
+        /// inserted; after the commit the count of updated rooms and any unmatched ConsultationIds
+        /// are written to the console. An update that throws is logged with its ConsultationId and
+        /// skipped, and the other updates are still committed.
         /// </summary>
         public static void SyncChatRoomsWithDtos(IList<ConsultationSessionDto> Dtos)
         {
             try
             {
+                int updated = 0;
+                var unmatched = new List<string>();
                 me.db.BeginTransaction();
                 foreach (ConsultationSessionDto dto in Dtos)
                 {
                     try
                     {
-                        me.db.CreateCommand("UPDATE ChatRoom Set CustomerSNSEndPointArn = ?, CustomerSNSVoIPEndPointArn = ?, DoctorSNSEndPointArn = ?, DoctorSNSVoIPEndPointArn = ?  WHERE ConsultationId = ?", dto.CustomerSNSEndPointArn, dto.CustomerSNSVoIPEndPointArn, dto.DoctorSNSEndPointArn, dto.DoctorSNSVoIPEndPointArn, dto.ConsultationId).ExecuteNonQuery();
+                        var rows = me.db.CreateCommand("UPDATE ChatRoom Set CustomerSNSEndPointArn = ?, CustomerSNSVoIPEndPointArn = ?, DoctorSNSEndPointArn = ?, DoctorSNSVoIPEndPointArn = ?  WHERE ConsultationId = ?", dto.CustomerSNSEndPointArn, dto.CustomerSNSVoIPEndPointArn, dto.DoctorSNSEndPointArn, dto.DoctorSNSVoIPEndPointArn, dto.ConsultationId).ExecuteNonQuery();
+                        if (rows == 0)
+                        {
+                            unmatched.Add($"{dto.ConsultationId}");
+                        }
+                        else
+                        {
+                            updated++;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        Console.WriteLine($"ChatRoomRepository.{nameof(SyncChatRoomsWithDtos)}: update failed for ConsultationId {dto?.ConsultationId}");
                         Logger.LogException(ex);
                     }
                 }
                 me.db.Commit();
+                Console.WriteLine($"ChatRoomRepository.{nameof(SyncChatRoomsWithDtos)}: {updated} of {Dtos.Count} rooms updated");
+                if (unmatched.Count > 0)
+                {
+                    Console.WriteLine($"ChatRoomRepository.{nameof(SyncChatRoomsWithDtos)}: no ChatRoom for ConsultationId {string.Join(", ", unmatched)}");
+                }
             }
             catch (Exception ex)
             {
